Sprites that have finished fading in still pay for several Unity object comparisons every frame, although nothing about them changes. Make the per-frame work of a settled sprite cheaper, since many can be on screen at once, without altering the fade or when a sprite counts as pointing elsewhere.

For a sprite with no queued asset, Update tests container, then atlas, then container.atlas == atlas, and only then asks whether container.alpha is below 1. Each of the first three goes through UnityEngine.Object's overloaded operators, which check object lifetime and cost more than a plain reference or float test. A settled sprite therefore pays for all three before the alpha test turns it away. ShouldDestroy makes three similar tests, and base.Update probably calls it each frame, so the cost is likely paid twice.

The cheapest fix is to ask the deciding question early. In Update I keep the container check first, because alpha must not be read from a missing sprite, then read alpha once and leave the atlas tests for sprites that really are below 1. In ShouldDestroy I compare the two atlas references directly after the container check; when they match, the answer is false whether the atlas is alive, destroyed or null. A "fade finished" flag would be cheaper still, but today any alpha below 1 on a sprite showing its own atlas is raised again, even if other code lowered it, and a flag would lose that.

With alpha at 1 and the sprite's own live atlas, the present fade condition makes three Unity checks and does nothing; the new one makes a single check and does nothing. With alpha at 0.5 and a deltaTime of 0.02, both give 0.6. If the sprite has been pointed at another atlas while ours is alive, both versions of ShouldDestroy return true.

Swapping the operator for ReferenceEquals is safe only because a live atlas equals nothing but itself, so the liveness test on atlas has to stay. A destroyed or null atlas must still give false even when the sprite holds a different one, and a sprite whose atlas is cleared while ours is alive must still give true. A test should pin those cases, along with an externally lowered alpha climbing back.

@@ -79,8 +79,13 @@
         if (queuedAsset != null && container != null && container.atlas == null) {
             TryLoadQueue(true);
         } else {
-            if (container && atlas && container.atlas == atlas && container.alpha < 1) {
-                container.alpha += Time.deltaTime * 5;
+            // Alpha is tested before the atlas, so a sprite that is fully faded in skips the
+            // costlier Unity object checks on every later frame.
+            if (container) {
+                var alpha = container.alpha;
+                if (alpha < 1 && atlas && ReferenceEquals(container.atlas, atlas)) {
+                    container.alpha = alpha + Time.deltaTime * 5;
+                }
             }
             base.Update();
         }
@@ -123,6 +128,12 @@
     }
 
     protected override bool ShouldDestroy(UISprite container, Texture resource) {
-        return container && atlas && (container.atlas != atlas);
+        // The plain reference test settles the usual case, a sprite that still shows our atlas,
+        // without Unity's lifetime checks on either atlas.
+        if (!container || ReferenceEquals(container.atlas, atlas)) {
+            return false;
+        }
+        // A live atlas equals only itself, so here the sprite points elsewhere if ours is alive.
+        return atlas != null;
     }
 }
